The Simpson integration in IntegrateNormalDensity mixes its point weights into the running totals, so each refinement pass has to undo one weight and re-apply another, and the same odd-point sum is written two different ways. Make the refinement easier to follow, without altering any returned probability.

IntegrateNormalDensity keeps two running totals, odd and even, and stores them already weighted: the first loops add 4d times and 2d times each density. Because of that, a refinement pass cannot simply hand the old odd points over to even. It has to add odd / 2d, which turns a weight of four into a weight of two, and it needs a comment to explain the trick. The pass then gathers the new odd points unweighted and multiplies by four afterwards, so odd changes meaning partway through. Its loop also visits every k and tests k % 2, although the first odd loop already steps by two.

I want odd and even to be plain sums throughout, with the weights 4 and 2 appearing only where the total is formed. The handover then becomes even += odd, and the refinement loop takes the same shape as the first one. A shared summing helper would remove the repeated loop too, but it would leave the halving in place unless the weights moved as well. Once they move, each loop is two lines and a helper with five or six parameters earns little.

The numbers must not move, since the lognormal evaluation and SolveForNormalBound both call this method. Multiplying by two or four is exact in double arithmetic, so scaling the sum gives what summing scaled terms gives. I also keep the order ends, then even, then odd, so the additions round alike. Take round figures of 3 for the plain odd sum and 2.5 for the plain even sum. Today odd is 12 and even is 5, and the handover makes even 11. With plain sums even becomes 5.5, and doubling it in the total gives 11 again.

With 32 intervals going in, the first pass has 64. The present loop runs 64 times to evaluate 32 densities, whereas stepping from 1 by two runs 32 times over the same points in the same order. If both bounds coincide, step and result are zero and the relative change is not a number, so the tolerance check never passes; that behaviour stays. A test should pin the value for x one deviation either side of the mean, about 0.8413 and 0.1587, and compare a few far-tail inputs with today's output.

@@ -236,35 +236,32 @@
 
         double odd = 0d;
         for (int k = 1; k < intervals; k += 2)
-            odd += 4d * NormalDensity(lower + k * step, mean, stdDev);
+            odd += NormalDensity(lower + k * step, mean, stdDev);
 
         double even = 0d;
         for (int k = 2; k < intervals; k += 2)
-            even += 2d * NormalDensity(lower + k * step, mean, stdDev);
-
-        double result = third * (ends + even + odd);
+            even += NormalDensity(lower + k * step, mean, stdDev);
+
+        // odd and even hold plain sums; their weights are applied only where the total is formed.
+        double result = third * (ends + 2d * even + 4d * odd);
         double previous = result;
         double tolerance = 1e-07;
 
         // Each pass doubles the interval count, up to ten times. The old odd points become even
-        // points: odd already holds four times their sum, so odd/2 gives the weight of 2. Only the
-        // new odd points are evaluated. The loop stops once the relative change falls below 1e-7.
+        // points, so their sum is added to even as it stands. Only the new odd points are
+        // evaluated. The loop stops once the relative change falls below 1e-7.
         for (int iteration = 0; iteration < 10; iteration++)
         {
             intervals *= 2;
-            even += odd / 2d;
+            even += odd;
             odd = 0d;
             step = (upper - lower) / intervals;
 
-            for (int k = 0; k < intervals; k++)
-            {
-                if (k % 2 == 1)
-                    odd += NormalDensity(lower + step * k, mean, stdDev);
-            }
-
-            odd = 4d * odd;
+            for (int k = 1; k < intervals; k += 2)
+                odd += NormalDensity(lower + k * step, mean, stdDev);
+
             third = step / 3d;
-            result = third * (ends + even + odd);
+            result = third * (ends + 2d * even + 4d * odd);
 
             if (Math.Abs((result - previous) / previous) < tolerance)
                 break;
